A conditional format created on a collection never gets hold of that collection, so reading its rule type, operator or formulas fails with a null reference. Assigning the rule type, the operator or either plain formula does nothing and gives no sign of it, although the R1C1 setters are meant to change the shared rule. An object created on its collection should read the rule at its index, and assigning any part of the condition should change that rule. Such an assignment may now fail, as a read does, when no rule can be reached. Priority and the appearance setters stay as they are.

The object is a thin view. It holds an index and a collection, and the getters for the rule type, the operator and the formulas go to `m_parentCollection[0][m_iIndex]` each time they are called. That only works if the collection field has a value, and the construction path does not give it one. The constructor passes `parent` to the base class, calls `SetParents()` and stores the index. `SetParents` has an empty body. The field is private, so the base constructor cannot fill it either. It still has to be checked that nothing else in the class assigns it, but the method named for the job clearly does not.

The second half of the problem is in the setters. Those for `FormatType`, `Operator`, `FirstFormula` and `SecondFormula` have empty bodies, so a caller can assign a new operator, get no error and find the rule unchanged. The R1C1 setter that follows `FirstFormula` carries a comment saying its value is written into the shared entry, and the file header says the same of both R1C1 setters. One formula therefore has two forms, and only one of them is meant to be writable. Nothing in the code suggests a reason for that split.

I treat the two faults as one change because each fix needs the other. If the setters forward while the collection is missing, an assignment that is silently lost today becomes a null reference failure even for a correctly constructed object. If I only connect the collection, reads recover but a caller editing the condition is still misled. The aim is that the condition of the rule can be read and changed through this object.

For the connection I pass the constructor's `parent` to `SetParents` and store it with an `as` conversion to `ConditionalFormatCollection`. The parent is the only object the constructor receives that can plausibly be the collection, and the field's type says what is expected. This rests on callers handing over the collection itself rather than one of its items, which is probably so given that the getters index with 0 first, but the construction sites still have to be checked for it.

A direct cast would be stricter and would report a wrong parent at once. I decide against it because construction accepts any parent today, and the priority is documented as purely local, so an object with some other parent is still usable for that one value. With `as`, such an object is created as before and its reads fail as before. The comment on `SetParents` says this openly, so the late failure does not come as a surprise to the next person who meets it.

For the setters I use the same form as the R1C1 one: assign straight to the matching property of the entry. Keeping a local copy is the obvious alternative, and it is wrong here. The getters read from the entry, so a local value would either never be seen or would hide later changes made through other objects. Converting a plain formula to R1C1 and reusing the other setter is no better, since the entry has a property for each form and should handle its own notation.

Take a collection whose first item has an entry at index 1 with the first formula `=10`, and an object created with that collection and index 1. Under the present lines, reading `FirstFormula` throws a `NullReferenceException`, because the field is still null when it is indexed. Assigning `=20` to `FirstFormula` returns quietly and changes nothing. Under the new lines the read gives `=10`, the assignment reaches the entry, and the next read gives `=20`, provided the entry keeps the text as it is given.

Now take the same collection with two entries in its first item and an object created with index 5. Construction succeeds both before and after, since the index is stored with no range check. Today an assignment to `Operator` is ignored. Afterwards it goes through the lookup and fails there, just as a read does. A caller can notice that difference, and I think it is the right one: an assignment that cannot land anywhere should not look successful. The constructor comment needs to mention it, because it currently speaks only of reads.

I leave the setters for font, border, fill and presence values alone. They are about how a matching cell looks rather than when it matches, and there is no half-working pair among them like the two formula forms. The header comment should state plainly that they discard what they are given, so that the boundary is written down.

A test should create the object on a real collection, read the four condition values and compare them with the entry. It should then assign each one through the interface and check it on the entry itself, not only through the same object. One more case should use a non-collection parent and confirm that construction still succeeds and that the priority still reads -1 until it is assigned.

@@ -2,9 +2,12 @@
  * Exposes one conditional format through IConditionalFormat by reading from an entry held
  * elsewhere. Every getter except Priority reads the matching value from
  * m_parentCollection[0][m_iIndex], which is the entry at this object's index inside the first item
- * of the parent collection. Priority is kept only in this object. The FirstFormulaR1C1 and
- * SecondFormulaR1C1 setters write through to that entry. Because each read goes to the entry at
- * the time of the call, the values are never a stored snapshot.
+ * of the parent collection. That collection is the parent passed to the constructor. Priority is
+ * kept only in this object. The setters that define the condition (FormatType, Operator,
+ * FirstFormula, SecondFormula and the R1C1 form of both formulas) write through to that entry.
+ * The setters for font, border, fill and presence values accept an assignment and discard it.
+ * Because each read goes to the entry at the time of the call, the values are never a stored
+ * snapshot.
  */
 using System.Drawing;
 using MellaRio;
@@ -21,8 +24,10 @@
 	/// </summary>
 	private int m_iIndex;
 	/// <summary>
-	/// Source of every forwarded value. Each getter indexes it with 0 first, so it must hold at
-	/// least one item whenever a property is read.
+	/// Source of every forwarded value and target of every forwarded write. It is the parent given
+	/// to the constructor, and stays null when that parent is of another type. Each access indexes
+	/// it with 0 first, so it must hold at least one item whenever a property is read or the
+	/// condition is changed.
 	/// </summary>
 	private ConditionalFormatCollection m_parentCollection;
 	/// <summary>
@@ -35,25 +40,32 @@
 	#region Constructors
 	/// <summary>
 	/// The index is stored exactly as given, with no range check. An out-of-range value only fails
-	/// later, when a property is read.
+	/// later, when a property is read or the condition is changed. The parent is expected to be the
+	/// collection that holds the wrapped entry.
 	/// </summary>
 	internal ConditionalFormat3(AppHost application, object parent, int index) : base(application, parent)
 	{
-		SetParents();
+		SetParents(parent);
 		m_iIndex = index;
 	}
 	#endregion
 
 	#region Private methods
-	private void SetParents()
-	{
+	/// <summary>
+	/// Takes the parent as the collection that every forwarding member goes through. A parent of
+	/// another type is not rejected here. It leaves the field null, and the first forwarded access
+	/// fails instead.
+	/// </summary>
+	private void SetParents(object parent)
+	{
+		m_parentCollection = parent as ConditionalFormatCollection;
 	}
 	#endregion
 
 	#region Properties
 	/// <summary>
 	/// The rule type is read from the wrapped entry on each access, so it follows any change made
-	/// to that entry.
+	/// to that entry. Assigning it changes the entry itself.
 	/// </summary>
 	ConditionalFormatType IConditionalFormat.FormatType
 	{
@@ -63,6 +75,7 @@
 		}
 		set
 		{
+			m_parentCollection[0][m_iIndex].FormatType = value;
 		}
 	}
 
@@ -90,6 +103,9 @@
 		}
 		set
 		{
+			// The operator belongs to the condition, so it is written into the shared entry
+			// together with the rule type and the formulas.
+			m_parentCollection[0][m_iIndex].Operator = value;
 		}
 	}
 
@@ -300,8 +316,8 @@
 	}
 
 	/// <summary>
-	/// The first and second formulas each come in two forms, and both forms are read from the same
-	/// wrapped entry.
+	/// The first and second formulas each come in two forms, and both forms are read from and
+	/// written to the same wrapped entry.
 	/// </summary>
 	string IConditionalFormat.FirstFormula
 	{
@@ -311,6 +327,9 @@
 		}
 		set
 		{
+			// Passed on in the form it was given. The entry has its own property for each form, so
+			// nothing is converted here.
+			m_parentCollection[0][m_iIndex].FirstFormula = value;
 		}
 	}
 
@@ -336,6 +355,8 @@
 		}
 		set
 		{
+			// Passed on unconverted, like FirstFormula.
+			m_parentCollection[0][m_iIndex].SecondFormula = value;
 		}
 	}
 
